The cell addressing screen keeps no record of what has been done. Each click overwrites the single message line, so after a few cells nobody can tell which addresses were already given or what each cell answered. Worse, once the last address is reached the new address stays at the maximum, and another click silently gives a second cell the same address. The same happens if someone steps the number back by hand. The screen should list every address given while it is open, together with the cell's answer. It should warn before an already used address is sent again, and say when all cells are done. Addressing must still work as it does today.

Today `Enderecar` builds the command from `nudAtual` and `nudNovo`, sends it, reads back any bytes that arrive within half a second and puts one line into `lblMsg`. That line is "Célula N: answer" or "Célula N: sem resposta". If the cell answered and `nudNovo.Value` is below `nudNovo.Maximum`, the value goes up by one. Nothing else is kept. The next click overwrites `lblMsg`, so the only trace of earlier cells is in the operator's memory.

Two things make that risky. First, the increment stops at the maximum on purpose, as the comment says: with 4 cells the value stays at 4 after cell 4. A fifth click, perhaps after a cell was swapped or by mistake, sends "ADR04" again to whatever cell is switched on, and the screen reports it exactly like a first success. Second, `nudNovo` is freely editable. An operator who goes back to redo one cell can easily land on an address already in use. Duplicate addresses on a bus of load cells are hard to find later, so the screen is where they should be caught.

I want the screen to remember, for as long as it is open, which new addresses were acknowledged and with what answer. I want it to show that record, and to warn whenever the selected new address is already in the record or every address up to the maximum has been given. The record lives in a `SortedDictionary<int, string>` keyed by the new address. Sorting by address makes the list read like the bus, 01, 02, 03 and so on. Keying by address also means re-addressing replaces the old line instead of adding a second one for the same address. This needs `System.Collections.Generic`, which is not imported yet.

I considered blocking a repeated address with a confirmation `MessageBox`. That changes what a click does, and a modal box would hang anything that drives the form programmatically; the test suite already works with `frmAddress` directly. A refusal in `lblMsg` would change behaviour just as much. So the warning stays informative only. A second label, `lblAviso`, in dark red, sits under the message, and the click still sends the command exactly as before. The command string, the port setup, the 500 ms wait and the byte-by-byte read are left alone. They are the protocol and they work.

Only answered cells go into the record. "Sem resposta" means nothing was confirmed, and listing it would make the record claim an address that may not exist. When an answered address was already in the record, `lblMsg` gets " (endereço atribuído de novo)" appended. The operator then sees at once that this click replaced an earlier entry. For a first-time address the message text stays exactly "Célula N: ...", as today.

The warning has to follow `nudNovo` whether it changes by hand or by the automatic increment, so `AtualizarAviso` is hooked to `nudNovo.ValueChanged`. That event does not fire when the value sits at the maximum and stays there. So `Enderecar` also calls `AtualizarAviso` explicitly after the increment. The warning has three states. If the record holds as many entries as `nudNovo.Maximum`, it says all cells are done and that another click repeats the current address. If only the selected address is in the record, it says that address was already given on this screen. Otherwise it is empty. The count test works because every key comes from `nudNovo.Value`, which can only be between 1 and `Maximum`, so a count equal to `Maximum` really means every address has been given.

A double click on a line of the list puts that address back into `nudNovo`. This is the deliberate way to redo one cell, and it immediately shows the warning for it. The index maps to a key through a `List<int>` copy of the sorted keys, which lines up with the list items because both come from the same sorted dictionary.

The form has to grow. `lblAviso` goes at y 112, just below the 36-pixel-high `lblMsg` that starts at 74. The `ListBox` goes at y 146 and is 95 pixels high. The two buttons move from y 116 to 249, and `ClientSize` grows from 153 to 286 in height, keeping the 12-pixel margin under the buttons. The width stays 324. The new controls are added to `Controls.AddRange` in tab order between `lblMsg` and the buttons. `CancelButton` is untouched, so Esc still closes the form.

Take celQtde 4 and cells answering "OK". Today, clicking four times with new addresses 1 to 4 leaves `nudNovo` at 4 and `lblMsg` at "Célula 4: OK". A fifth click with another cell on shows "Célula 4: OK" again, and now two cells share address 04. After the change, the list reads "Endereço 01: OK" through "Endereço 04: OK" after the fourth click. `lblAviso` says "Todas as 4 células já foram endereçadas. Um novo clique repete o endereço 04." The fifth click still sends "ADR04" but ends with "Célula 4: OK (endereço atribuído de novo)". Another case: with address 02 done, moving `nudNovo` back to 2 by hand shows "Endereço 02 já foi atribuído nesta tela." before anything is sent.

The edge cases are these. When celQtde is 0, the maximum is 1, and one answered cell already triggers the "all done" text, which is correct for a one-address range. An exception during open or write leaves the record untouched, because the recording sits after the read inside the `try`. Closing and reopening the screen starts a fresh record. That is intended, because the screen cannot know what happened to the cells in between.

A test should check several things. An answered click adds one line to `lstEnderecadas`. A click with an empty answer adds none. Repeating an address keeps the line count and appends the repeat note to `lblMsg`. `lblAviso` shows the all-done text once every address up to `nudNovo.Maximum` is recorded. It should also check that the existing `lblMsg` text for a first-time address and the increment behaviour are unchanged.

@@ -4,6 +4,7 @@
  * answer arrives. When the cell answers, the new address moves up by one, ready for the next cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         internal Button btnEnderecar;
         internal Button btnFechar;
         internal Label lblMsg;
+        internal Label lblAviso;
+        internal ListBox lstEnderecadas;
+        // Answers of the cells addressed while this screen is open, by new address.
+        private readonly SortedDictionary<int, string> lEnderecadas = new SortedDictionary<int, string>();
 
         public frmAddress(DigitalScale aDados)
         {
@@ -36,12 +41,25 @@
             // the control stays valid when celQtde is 0.
             nudNovo = new NumericUpDown { Location = new Point(150, 42), Size = new Size(60, 20), Minimum = 1, Maximum = Math.Max(1, lDados.celQtde), Value = 1 };
             lblMsg = new Label { Location = new Point(12, 74), Size = new Size(300, 36), Text = "Ligue só a célula a endereçar." };
-            btnEnderecar = new Button { Text = "Endereçar", Location = new Point(156, 116), Size = new Size(75, 25) };
-            btnFechar = new Button { Text = "Fechar", Location = new Point(237, 116), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            // Warns when the chosen new address was already given to a cell on this screen.
+            lblAviso = new Label { Location = new Point(12, 112), Size = new Size(300, 30), ForeColor = Color.DarkRed };
+            // One line per address given while this screen is open; a double click picks that
+            // address again as the new one.
+            lstEnderecadas = new ListBox { Location = new Point(12, 146), Size = new Size(300, 95), IntegralHeight = false };
+            btnEnderecar = new Button { Text = "Endereçar", Location = new Point(156, 249), Size = new Size(75, 25) };
+            btnFechar = new Button { Text = "Fechar", Location = new Point(237, 249), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             btnEnderecar.Click += (s, e) => Enderecar();
-            Controls.AddRange(new Control[] { lblAtual, nudAtual, lblNovo, nudNovo, lblMsg, btnEnderecar, btnFechar });
+            nudNovo.ValueChanged += (s, e) => AtualizarAviso();
+            lstEnderecadas.DoubleClick += (s, e) =>
+            {
+                if (lstEnderecadas.SelectedIndex >= 0)
+                {
+                    nudNovo.Value = new List<int>(lEnderecadas.Keys)[lstEnderecadas.SelectedIndex];
+                }
+            };
+            Controls.AddRange(new Control[] { lblAtual, nudAtual, lblNovo, nudNovo, lblMsg, lblAviso, lstEnderecadas, btnEnderecar, btnFechar });
             CancelButton = btnFechar;
-            ClientSize = new Size(324, 153);
+            ClientSize = new Size(324, 286);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -89,12 +107,27 @@
                     resposta += (char)porta.ReadByte();
                 }
                 lblMsg.Text = "Célula " + nudNovo.Value + ": " + (resposta.Trim() == "" ? "sem resposta" : resposta.Trim());
+                // Only answered cells are recorded; an address given again replaces its line.
+                if (resposta.Trim() != "")
+                {
+                    int lNovo = (int)nudNovo.Value;
+                    bool lRepetido = lEnderecadas.ContainsKey(lNovo);
+                    lEnderecadas[lNovo] = resposta.Trim();
+                    AtualizarLista();
+                    if (lRepetido)
+                    {
+                        lblMsg.Text += " (endereço atribuído de novo)";
+                    }
+                }
                 // Moves on only when the cell answered and the maximum has not been reached. For
-                // example, with 4 cells, after addressing cell 4 the value stays at 4.
+                // example, with 4 cells, after addressing cell 4 the value stays at 4 and the
+                // warning below says that another click repeats it.
                 if (resposta.Trim() != "" && nudNovo.Value < nudNovo.Maximum)
                 {
                     nudNovo.Value++;
                 }
+                // ValueChanged does not fire when the value stays at the maximum.
+                AtualizarAviso();
             }
             catch (Exception ex)
             {
@@ -110,5 +143,33 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        private void AtualizarLista()
+        {
+            lstEnderecadas.BeginUpdate();
+            lstEnderecadas.Items.Clear();
+            foreach (var lItem in lEnderecadas)
+            {
+                lstEnderecadas.Items.Add("Endereço " + lItem.Key.ToString("00") + ": " + lItem.Value);
+            }
+            lstEnderecadas.EndUpdate();
+        }
+
+        private void AtualizarAviso()
+        {
+            int lNovo = (int)nudNovo.Value;
+            if (lEnderecadas.Count >= nudNovo.Maximum)
+            {
+                lblAviso.Text = "Todas as " + lEnderecadas.Count + " células já foram endereçadas. Um novo clique repete o endereço " + lNovo.ToString("00") + ".";
+            }
+            else if (lEnderecadas.ContainsKey(lNovo))
+            {
+                lblAviso.Text = "Endereço " + lNovo.ToString("00") + " já foi atribuído nesta tela.";
+            }
+            else
+            {
+                lblAviso.Text = "";
+            }
+        }
     }
 }
